Tapping the service-center mail or phone link on the document error page can crash the app. This happens on devices that have no mail or phone app, and when the contact setting is empty. Such taps should do nothing instead of failing.

The constructor always builds the links by putting the scheme in front of the setting: "mailto:" plus ServiceCenterMail and "tel:" plus ServiceCenterCall. TapLinkAsync then passes whatever it gets straight to Launcher.OpenAsync. If a setting is empty, the link is just "mailto:" or "tel:" with no target. On a device without a handler for the scheme, OpenAsync throws. A typical case is a tablet with no telephony and "tel:" links. That exception comes out of the generated async relay command, which probably rethrows it as an unhandled exception.

The fix has two parts. First, the constructor leaves a link null when its setting is blank, so the view never binds a link with no target. Second, TapLinkAsync returns early for a blank url and opens the link only when Launcher.CanOpenAsync says the platform can handle it. I prefer asking CanOpenAsync over wrapping OpenAsync in a try/catch. The exception types differ per platform, and a broad catch would also hide real failures. One thing still needs checking: on newer Android versions, CanOpenAsync for mailto and tel probably depends on matching queries entries in the manifest.

Two examples show the change. With an empty ServiceCenterMail, the mail link today is "mailto:", and tapping it opens an empty compose window or throws. After the change the link is null and the tap does nothing. With ServiceCenterCall set to "+491234" on a device that has no dialer, the link stays "tel:+491234" in both versions. Today the tap throws out of the command; afterwards CanOpenAsync returns false and nothing happens. On a normal phone, CanOpenAsync returns true and the link opens exactly as before.

The displayed texts ServiceCenterMail and ServiceCenterCall are assigned as before. I keep ServiceCenterCall reading ServiceCenterNr, because changing which setting is shown is a different question. The comment about prefixing the scheme needs to say that blank settings produce no link. A test should pin down that blank settings give null links, that non-blank settings keep the "mailto:" and "tel:" forms, and that the command does not throw for null or unopenable urls.

@@ -41,7 +41,20 @@
 
         #region Command Methods
         [RelayCommand]
-        private async Task TapLinkAsync(string url) => await Launcher.OpenAsync(url);
+        private async Task TapLinkAsync(string url)
+        {
+            // A link without a target (unset contact setting) has nothing to launch.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            // Devices without a mail or phone app cannot handle the scheme and opening would throw.
+            if (await Launcher.CanOpenAsync(url))
+            {
+                await Launcher.OpenAsync(url);
+            }
+        }
 
         [RelayCommand]
         private async Task CloseTappedAsync() => await NavigationService.NavigateToAsync("../?ActionData=null");
@@ -57,10 +70,14 @@
             : base(navigationService, settingsService)
         {
             // Prefixing the scheme turns the plain address into a link that TapLinkAsync can
-            // launch.
-            ServiceCenterMailLink = "mailto:" + SettingsService.ServiceCenterMail;
+            // launch. A blank setting yields no link, since a bare scheme has no target.
+            ServiceCenterMailLink = string.IsNullOrWhiteSpace(SettingsService.ServiceCenterMail)
+                ? null
+                : "mailto:" + SettingsService.ServiceCenterMail;
             ServiceCenterMail = SettingsService.ServiceCenterMail;
-            ServiceCenterCallLink = "tel:" + SettingsService.ServiceCenterCall;
+            ServiceCenterCallLink = string.IsNullOrWhiteSpace(SettingsService.ServiceCenterCall)
+                ? null
+                : "tel:" + SettingsService.ServiceCenterCall;
             ServiceCenterCall = SettingsService.ServiceCenterNr;
         }
         #endregion // Constructor
